A caller that starts a setup run gets nothing back until the final exit reason. While the run is going it cannot tell how far the setup has come. Afterwards it cannot tell whether an unsuccessful result came from a launch condition or from an installation that was really attempted. If a step throws, the failing step is equally unclear.

Let the hosting program follow a run step by step as each step begins, and look up the latest step at any time, including after an exception. Existing callers, the order of the work and the returned exit reasons must stay as they are.

Run is one long synchronous call. It initialises, builds the user input, checks the launch conditions, then shows the main window or installs silently, copies the logs and runs the install check. The only thing that comes out of it is an ExitReason at the very end, so a host has no view of what happens in between.

That single value also merges two different situations. The variable exitReason is first filled by CheckLaunchConditions, and if that is a success it is overwritten by either LaunchMainWindow or the silent installer. An unsuccessful value at the return statement can therefore come from either source. A host that wants to say "nothing was installed" rather than "the installation failed" has to guess from the reason itself, and whether the reasons are distinct enough for that would have to be checked.

The workflow is the right place to solve this, because it alone decides the order and knows which branch is taken. Asking every helper to report its own progress would spread the knowledge over many types and still leave the branch decision unreported. Returning a richer result from Run would answer the question only afterwards, would change what callers get back, and would give nothing when a step throws.

So I add an event, StageChanged, and a readable property, CurrentStage, both based on a small enum, SetupWorkflowStage. The event serves a host that wants to follow along. The property serves one that only looks when something has gone wrong. I leave the constructor as it is: the objects are probably composed by a container, and an observer is optional by nature, so subscribing after construction suits it better than another required argument.

The stages need honest names. In interactive mode the workflow only launches the main window, and what the user does there is not known at this level, so a shared "installing" stage would claim too much. I use ShowingMainWindow for that branch and InstallingSilently for the other. The second also covers both Silent and VerySilent, because those two modes already share that path.

The start of the run needs care. The existing comment says that InitializeInstallCheckData is called first so that the recorded start time precedes everything else. If I announced Initializing before it, a slow subscriber would push the recorded start time back. I therefore announce that stage directly after the call. The price is that an exception from InitializeInstallCheckData on a fresh instance leaves CurrentStage at NotStarted, which I accept and describe in the enum's comment.

Take a silent run in which a launch condition fails. Today the caller sees only that condition's exit reason. With the change it gets the same reason, and a subscriber receives Initializing, EvaluatingInput, CheckingLaunchConditions, CopyingLogs, RunningInstallCheck and Finished. InstallingSilently is absent, which shows that no installation was attempted. If the conditions pass and the silent installer itself returns a failure, the same sequence contains InstallingSilently between CheckingLaunchConditions and CopyingLogs.

Now take an exception from the silent installer. GetAwaiter().GetResult() rethrows it out of Run today, and it still does. The difference is that CurrentStage stays at InstallingSilently, so a host that catches the exception can name the step. Finished is announced only after the install check has returned, so it never appears for a run that broke off. It means that the workflow came to its end, not that the setup succeeded; success remains the job of the returned exit reason.

Subscribers run synchronously on the thread that called Run, so a slow one delays the setup, and an exception from one leaves Run like any other. I considered catching such exceptions, but the workflow has no error handling around its steps, and silently swallowing a host's fault would hide it. I state the behaviour in the comment on the event instead. EnterStage sets CurrentStage before it raises the event, so a handler that reads the property sees the same stage that it was passed.

For existing callers nothing changes. Without a subscriber the handler is null and EnterStage only stores a value. The calls to the helpers keep their order and arguments, and the exit reason is passed through untouched. I declare the event as Action of the stage, which needs the System namespace; a plain delegate is enough because the stage is the only information to hand over. Copying the handler to a local before the null check keeps an unsubscribe in between from causing a null call.

Tests should pin the full stage sequence for four cases: an interactive run, a successful silent run, a silent run whose installer returns a failure, and a run stopped by a launch condition. One more should let the silent installer throw and check that CurrentStage is InstallingSilently while the exception still reaches the caller. A last one should confirm that InitializeInstallCheckData has already been called when the first stage is announced, since that ordering is the easiest to break later.

@@ -8,10 +8,38 @@
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.LaunchConditions;
 using taldario.PDFCreator.Setup.Shared.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace taldario.PDFCreator.Setup.GUI
 {
+    // The steps of a setup run, in the order in which they are entered.
+    public enum SetupWorkflowStage
+    {
+        // No run has begun yet, or the install-check data of the first run is still being
+        // initialised.
+        NotStarted,
+
+        // Logging and the setup runner are being initialised.
+        Initializing,
+
+        // Defaults, command line and restrictions are being combined into the user input.
+        EvaluatingInput,
+
+        CheckingLaunchConditions,
+
+        // A run enters at most one of the next two stages, and neither of them when a launch
+        // condition failed.
+        ShowingMainWindow,
+        InstallingSilently,
+
+        CopyingLogs,
+        RunningInstallCheck,
+
+        // The workflow came to its end. Whether the setup succeeded is told by the exit reason.
+        Finished
+    }
+
     public class SetupWorkflow
     {
         private readonly IEnumerable<ILaunchCondition> _launchConditions;
@@ -22,6 +50,13 @@
         private readonly IVerySilentInstaller _verySilentInstaller;
         private readonly ILoggingHelper _loggingHelper;
         private readonly ISetupRunner _setupRunner;
+
+        // Raised at the beginning of each stage, on the thread that called Run. The run waits for
+        // the handlers, and an exception thrown by one of them leaves Run.
+        public event Action<SetupWorkflowStage> StageChanged;
+
+        // The stage entered last. After an exception from Run it still names the stage that failed.
+        public SetupWorkflowStage CurrentStage { get; private set; }
 
         public SetupWorkflow(
             IEnumerable<ILaunchCondition> launchConditions,
@@ -48,9 +83,13 @@
             // Called first so the recorded start time and the prior PDF Architect version come
             // before everything else.
             _guiInstallCheckRunner.InitializeInstallCheckData();
+
+            // Announced only now, so that a slow handler cannot delay the recorded start time.
+            EnterStage(SetupWorkflowStage.Initializing);
             _loggingHelper.InitLogging();
             _setupRunner.InitSetup();
 
+            EnterStage(SetupWorkflowStage.EvaluatingInput);
             var userInput = _userInputHelper.GenerateDefaultUserInput();
             _commandLineHelper.Evaluate(userInput, commandLineArgs);
 
@@ -59,6 +98,8 @@
             _userInputHelper.ApplyRestrictions(userInput);
 
             bool isInteractive = userInput.SetupMode == SetupMode.Interactive;
+
+            EnterStage(SetupWorkflowStage.CheckingLaunchConditions);
             // Conditions are told whether the setup is interactive; the first failing one decides
             // the exit reason, and then nothing is installed.
             var exitReason = CheckLaunchConditions(isInteractive);
@@ -67,10 +108,12 @@
             {
                 if (isInteractive)
                 {
+                    EnterStage(SetupWorkflowStage.ShowingMainWindow);
                     exitReason = _mainWindowLauncher.LaunchMainWindow(userInput);
                 }
                 else
                 {
+                    EnterStage(SetupWorkflowStage.InstallingSilently);
                     // Silent and VerySilent both take this path, and the async install is waited
                     // on synchronously.
                     exitReason = _verySilentInstaller.Run(userInput).GetAwaiter().GetResult();
@@ -79,11 +122,24 @@
 
             // Also reached when a launch condition failed, so the logs and the install check cover
             // aborted runs too.
+            EnterStage(SetupWorkflowStage.CopyingLogs);
             _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, _setupRunner.LogFile);
 
+            EnterStage(SetupWorkflowStage.RunningInstallCheck);
             _guiInstallCheckRunner.Run(userInput);
 
+            EnterStage(SetupWorkflowStage.Finished);
             return exitReason;
+        }
+
+        private void EnterStage(SetupWorkflowStage stage)
+        {
+            // Set before the event, so handlers that read CurrentStage see the new stage.
+            CurrentStage = stage;
+
+            var handler = StageChanged;
+            if (handler != null)
+                handler(stage);
         }
 
         private ExitReason CheckLaunchConditions(bool isInteractive)
